Loading saved buildings trusts every record. If a save has a building ID the database no longer knows, cell arrays of different lengths, or two buildings on the same grid cell, loading either throws partway or quietly stacks buildings. The buildings before the bad record are then already instantiated with their cells locked, and saved building cores get handed out in record order to the wrong buildings. The save should be checked as a whole before anything is placed. A bad save should place nothing, say which record is wrong and why, and tell the caller that loading failed.

Right now DeSerializeData walks inputData.Buildings with a foreach and fully handles each record before it looks at the next. For each record it asks buildingsDB for the card and instantiates the prefab. Then it sets position and rotation, builds a Vector2Int array from CellsX and CellsY, locks those cells on the grid and calls BuildNow. It checks nothing. Every failure surfaces in the middle of that sequence, after earlier records have already been placed and registered.

The header comment says why that is worse than a plain crash. BuildNow registers any building core in record order, and BuildingCoreObjects_Collector hands out its saved points in that same order. A load that stops at record 5 leaves records 0 to 4 in the scene with cores already claimed. A load that somehow skipped a record would shift every later core onto the wrong building. So skipping bad records one at a time is not a safe fix. The save has to be accepted or refused as a whole.

The failure modes I can name from the code itself are these. The cell loop runs to CellsX.Length and indexes CellsY with the same i. A shorter CellsY throws IndexOutOfRangeException, and it does so after the GameObject has been instantiated and moved. A null CellsX or CellsY throws NullReferenceException the same way. GetBuildingByID for an ID that is no longer in the database probably returns null, and then building.Instantiate throws. Two records that list the same cell both get LockBuildingAbsolute on it, and the result is two overlapping buildings with no error at all. A null Buildings array makes the foreach itself throw.

My plan is to split the method into two passes. The first pass resolves every record without touching the scene. It finds the card, checks the two cell arrays, builds the Vector2Int cells and adds each cell to a HashSet shared across all records. It keeps the resolved BuildingObject and cell array per record index. If any record fails, the method logs one Debug.LogWarning that names the record index, the total count and the reason, and returns false with nothing instantiated. Only when every record passes does the second pass run. That pass is the old body almost unchanged: instantiate, place, rotate, lock cells, set PrefabIndex, BuildNow. It uses the resolved card and cells instead of looking them up again, so the record order is exactly as before.

I put the per-record check in a separate private static helper. It returns a reason string, or null when the record is fine, and hands back the card and cells through out parameters. It is a plain string rather than an exception because the caller only needs to report and stop. The out parameters target array elements of the two per-record arrays, which C# allows since array elements are variables. The helper also keeps DeSerializeData short enough to read as "check everything, then place everything".

The return type goes from void to bool. The only caller I know of in MainGameDataController calls it as a statement, so it still compiles and behaves the same on good saves. The bool is there so a later caller can decide what to do about a refused save. I am not changing that caller now. Null inputData still places nothing and now returns true. A null Buildings array is treated the same way, as a save with no buildings, instead of throwing.

The duplicate-cell check covers cells claimed twice inside the save, whether by two records or by one record that lists the same cell twice. The message says "claimed twice" rather than blaming an earlier record, because either case can trigger it. It does not check the grid's current state: cells already locked by buildings from before the load are not looked at. The BoxGrid interface is only used here for LockBuildingAbsolute. Also, sClearAllChilds explicitly leaves grid cells alone, so whether the grid is clean before loading is the caller's business. I note that limit but leave it out of scope.

I do not try to check PrefabIndex against the card's prefab list. The only way this file touches prefabs is building.Instantiate. I would be guessing at the accessibility of the list inside BuildingObject, so a bad prefab index still fails inside Instantiate as it does today. If GetBuildingByID throws on an unknown ID instead of returning null, the exception now happens in the first pass. Nothing has been placed by then, so even that path leaves the scene untouched.

A first example is a save with one record: BuildingID for a known card, CellsX [2,3], CellsY [3]. Today the house is instantiated and moved, and then cells[1] reads CellsY[1] and throws, leaving an orphan house with no cells locked and BuildNow never called. With the new lines the first pass returns "CellsX has 2 entries but CellsY has 1". The warning reads "Saved buildings not loaded: record 0 of 1: CellsX has 2 entries but CellsY has 1", the method returns false, and the root has no new children.

A second example has two valid cards whose records both contain the cell (2,3). Today both are placed, LockBuildingAbsolute runs on (2,3) twice, and two buildings overlap. Now record 0 adds (2,3) to the set. Record 1 fails to add it, so the warning reports record 1 of 2 with "cell (2, 3) is claimed twice". Nothing is placed and the result is false. A correct save of those same two buildings on distinct cells goes through both passes and ends with two BuildingHandlerPoints under the root, in record order. That is what happens today.

Besides the method, a few comments change with it. The file header now says loading checks every record first and places nothing if any is unusable, and it explains why a partial load would misassign cores. The CellsX doc now states that a length mismatch makes loading reject the save. The DeSerializeData summary describes the all-or-nothing rule and the return value. The HashSet needs System.Collections.Generic, so that import goes in.

A test should pin down four things. First, a save with mismatched cell arrays returns false and leaves zero BuildingHandlerPoints under the root. Second, a save with one unknown ID among valid records also places none of the valid ones. Third, two records sharing a cell are refused. Fourth, a save and reload of a normal map still returns true, keeps the same count and order, and leaves the same PrefabIndex values.

@@ -1,11 +1,14 @@
 /*
  * Parents the placed buildings and saves each BuildingHandlerPoint under it as a record of card
- * ID, prefab, world position, Y rotation and grid cells. Loading looks up each card, instantiates
+ * ID, prefab, world position, Y rotation and grid cells. Loading first checks every record and
+ * places nothing if any one is unusable; otherwise it looks up each card, instantiates
  * its prefab, places it, locks its saved cells on the grid and calls BuildNow, which registers any
  * building core in record order. BuildingCoreObjects_Collector hands out saved points in that
- * order, so its data has to be loaded first.
+ * order, so its data has to be loaded first, and a partial load would hand them to the wrong
+ * buildings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CompleteProject
@@ -52,7 +55,8 @@
             /// </summary>
             public float RotationY;
             /// <summary>
-            /// Parallel to CellsY: cell i is (CellsX[i], CellsY[i]).
+            /// Parallel to CellsY: cell i is (CellsX[i], CellsY[i]). Loading refuses the save if
+            /// the two arrays differ in length.
             /// </summary>
             public int[] CellsX;
             public int[] CellsY;
@@ -73,6 +77,43 @@
                 // this frame. Their grid cells are not touched here.
                 Destroy(child.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Resolves one saved record to its card and grid cells, or returns the reason it cannot
+        /// be placed. claimedCells gathers the cells of all records checked so far.
+        /// </summary>
+        static string ValidateRecord(Serialization_Building saved, Buildings_DB buildingsDB, HashSet<Vector2Int> claimedCells, out BuildingObject building, out Vector2Int[] cells)
+        {
+            building = null;
+            cells = null;
+            if (saved == null)
+            {
+                return "empty record";
+            }
+            if (saved.CellsX == null || saved.CellsY == null)
+            {
+                return "no grid cells";
+            }
+            if (saved.CellsX.Length != saved.CellsY.Length)
+            {
+                return "CellsX has " + saved.CellsX.Length + " entries but CellsY has " + saved.CellsY.Length;
+            }
+            building = buildingsDB.GetBuildingByID(saved.BuildingID);
+            if (building == null)
+            {
+                return "unknown building ID " + saved.BuildingID;
+            }
+            cells = new Vector2Int[saved.CellsX.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = new Vector2Int(saved.CellsX[i], saved.CellsY[i]);
+                if (!claimedCells.Add(cells[i]))
+                {
+                    return "cell " + cells[i] + " is claimed twice";
+                }
+            }
+            return null;
         }
 
         public Serialization_BuildingsRoot SerializeData()
@@ -97,24 +138,38 @@
         }
 
         /// <summary>
-        /// Puts the saved buildings back, each on its own cells of the grid.
+        /// Puts the saved buildings back, each on its own cells of the grid. Every record is
+        /// checked first; if any one cannot be placed, nothing is placed, a warning names the
+        /// record and false is returned. Null data places nothing and returns true.
         /// </summary>
-        public static void DeSerializeData(Serialization_BuildingsRoot inputData, Buildings_DB buildingsDB, BoxGrid grid)
+        public static bool DeSerializeData(Serialization_BuildingsRoot inputData, Buildings_DB buildingsDB, BoxGrid grid)
         {
             // Null data places nothing.
-            if (inputData == null) return;
-            foreach (Serialization_Building saved in inputData.Buildings)
+            if (inputData == null || inputData.Buildings == null) return true;
+            int count = inputData.Buildings.Length;
+            BuildingObject[] buildings = new BuildingObject[count];
+            Vector2Int[][] cellsPerRecord = new Vector2Int[count][];
+            HashSet<Vector2Int> claimedCells = new HashSet<Vector2Int>();
+            for (int r = 0; r < count; r++)
             {
-                BuildingObject building = buildingsDB.GetBuildingByID(saved.BuildingID);
+                string problem = ValidateRecord(inputData.Buildings[r], buildingsDB, claimedCells, out buildings[r], out cellsPerRecord[r]);
+                if (problem != null)
+                {
+                    // Skipping one record would shift the saved core points onto later buildings,
+                    // so the whole save is refused instead.
+                    Debug.LogWarning("Saved buildings not loaded: record " + r + " of " + count + ": " + problem);
+                    return false;
+                }
+            }
+            for (int r = 0; r < count; r++)
+            {
+                Serialization_Building saved = inputData.Buildings[r];
+                BuildingObject building = buildings[r];
                 GameObject go = building.Instantiate(saved.PrefabIndex);
                 go.transform.position = (Vector3)saved.Position;
                 go.transform.rotation = Quaternion.Euler(0f, saved.RotationY, 0f);
 
-                Vector2Int[] cells = new Vector2Int[saved.CellsX.Length];
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = new Vector2Int(saved.CellsX[i], saved.CellsY[i]);
-                }
+                Vector2Int[] cells = cellsPerRecord[r];
                 // The saved cells are locked before BuildNow, which also receives them as
                 // AssignedGridCoords.
                 grid.LockBuildingAbsolute(cells);
@@ -124,6 +179,7 @@
                 point.PrefabIndex = saved.PrefabIndex;
                 point.BuildNow(building, cells);
             }
+            return true;
         }
     }
 }
